The helper builds the same OneDriveFileItem by hand in about ten places: single-item lookups, subfolder lookups, folder creation and folder listings, each in an own-drive and a shared-drive version. The copies have already drifted. Some guard the parent reference and some do not, and both folder-creation methods read the response's Id before checking it for null, so their "return null" path can never be reached. The mapping should be written once for metadata results and once for listing results, with shared items stamped the same way everywhere. Every result callers get today must stay as it is.

The class turns Graph DriveItem objects into OneDriveFileItem in two different shapes. The single-item methods are GetDriveItemMetadataAsync, GetDriveItemMetadataByPathAsync, GetSubFolderAsync, CreateSubFolderAsync and their SharedWithMe counterparts. They copy Name as it is, put Convert.ToString(CreatedDateTime) into Description, derive IsFolder from the Folder facet and take ParentId from the parent reference. The listing methods, GetFilesAsync and GetSharedWithMeFilesAsync, use a different shape. They turn a null Name into an empty string, copy the item's own Description and leave ParentId unset. Every method writes its object initializer out in full, and the shared versions add DriveId and IsSharedWithMe by hand.

Because of this repetition, small differences have crept in that nobody chose on purpose. GetDriveItemMetadataAsync and the by-path lookup test ParentReference with an if. The subfolder methods use driveItem?.ParentReference?.Id. The subfolder found in GetSharedWithMeDriveItemMetadataAsync reads subFolder.ParentReference.Id with no guard at all. The listing loops split on dataFile.Folder == null into two branches that build the same object and differ only in a literal true or false for IsFolder. They also declare a local name that nothing uses. GetDriveItemMetadataAsync creates its result before the request, and a comment is needed to explain why that is harmless.

The clearest symptom is in CreateSubFolderAsync and CreateSharedWithMeSubFolderAsync. Both build the item from driveItem.Id, driveItem.Name and so on, and only after that test driveItem != null. If AddAsync ever gives back null, the first property read throws NullReferenceException. The generic catch rethrows it, and the trailing return null that the code clearly intends is dead. A comment in the own-drive version even admits that the check comes too late.

My plan is three private static helpers at the top of the class. ToMetadataItem produces the single-item shape, ToListItem produces the listing shape, and AsSharedWithMe sets DriveId and IsSharedWithMe = true on an item and returns it. Each public method then fetches its DriveItem, keeps whatever null test it already has, and returns the helper's result. The try/catch structure of every method stays exactly as it is, because the error handling differs on purpose between pairs. CreateFileAsync rethrows Graph errors and the shared create swallows them, for example, and none of that is touched here.

I keep two separate mapping helpers instead of one with flags. The two shapes differ in three fields: the null-name handling, which value goes into Description, and whether ParentId is set. A single function taking a "listing" boolean would hide that difference behind an argument that is easy to pass wrongly. With two named helpers, a reader of GetFilesAsync can see that it returns the listing form.

For the shared marking I considered a helper parameter such as sharedDriveId that marks the item only when it is non-null. That would quietly change one case. GetSharedWithMeFilesAsync today sets IsSharedWithMe = true even when parentDriveId is null, and a conditional helper would leave that item unmarked. A Graph call on Drives[null] probably fails before any mapping happens, but the separate AsSharedWithMe always sets both fields, so I do not have to rely on that. It also keeps own-drive results free of any DriveId or IsSharedWithMe assignment, just as they are now, in case the model gives those properties defaults of its own.

I leave GetRootMetadataAsync alone. It forces IsFolder to true, never sets ParentId and uses CreatedDateTime.ToString(). None of that matches either helper, and pressing it into one would change what the root lookup returns.

The null-safe parent read decides the case with no parent reference. In GetDriveItemMetadataAsync and the by-path lookup, a missing parent reference left ParentId unassigned, so it kept the model's default, which is almost certainly null. ToMetadataItem now assigns driveItem.ParentReference?.Id, which is null in that case. The subfolder lookups already assigned exactly that expression. For the subfolder returned by GetSharedWithMeDriveItemMetadataAsync, a missing parent reference used to throw NullReferenceException, which that method rethrows. It now yields ParentId null. Graph always sends a parent reference for children listed through a folder's Children, so in practice nothing changes, but I state it because it is a visible difference.

The folder-creation methods become "if (driveItem != null) return ToMetadataItem(driveItem)", or the AsSharedWithMe-wrapped form for the shared drive, and otherwise fall through to the existing return null. Take a Graph response of null from AddAsync. Today CreateSubFolderAsync throws NullReferenceException from reading driveItem.Id. With the new code it returns null, which is what the closing return null was written for. The one caller of the shared version puts it on the right of a ?? after GetSharedWithMeSubFolderAsync. A null there means that caller's expression yields null instead of throwing, and that is a change in what that caller gets today. I replace the outdated comment with one saying a null response falls through.

A single-item lookup where a null DriveItem reaches the mapping still fails the same way. GetDriveItemMetadataAsync used to throw NullReferenceException at driveItem.Id, and ToMetadataItem throws the same exception from the same property read. The catch rethrows it, so callers see the same exception type. I drop the comment about the result object being created before the request, because that object no longer exists.

Here is a worked example for the listing path. A child arrives with Name null, Description "notes" and no Folder facet. Both the old branch and ToListItem give Id unchanged, FileName "", Description "notes" and IsFolder false. Through GetSharedWithMeFilesAsync with parentDriveId "b!x", the old code added DriveId "b!x" and IsSharedWithMe true inside the initializer. AsSharedWithMe(ToListItem(...), "b!x") gives the same two values. A folder child named "Photos" whose Description is null gives FileName "Photos", Description null and IsFolder true in both versions. The page loop is untouched, so pages of 200 and 50 children still produce one list of 250.

For a metadata example, take a file "a.json" with a parent reference id "P1" and a creation time set. GetSubFolderAsync returns FileName "a.json", the creation time as Convert.ToString text, IsFolder false and ParentId "P1", before and after. GetSharedWithMeSubFolderAsync adds DriveId and IsSharedWithMe true in both versions, and a Graph error still makes it return null.

Beyond the helpers, the change has to reach every place that builds the object by hand. That means the two metadata lookups, both listing loops, both subfolder lookups, both folder creations and the shared subfolder search. The search keeps its comment that the first match wins. The comments that described details now inside the helpers move there: the Folder facet meaning a file or folder, and the root's missing parent. The existing method summaries stay true, since the shapes they describe do not change.

Tests should pin down the two shapes separately. A listed item with a null name should come back with an empty FileName and its own Description. A looked-up item should keep a null name and carry the creation-time text. Shared listings and lookups should all carry the given drive id and IsSharedWithMe true, and own-drive results should carry neither. A folder creation whose response is null should return null instead of throwing. The existing test flow, which creates, lists and deletes files on both drives, should pass unchanged.

@@ -23,6 +23,53 @@
     public class OneDriveFileHelper
     {
         /// <summary>
+        /// Builds the item that the single-item lookups and the folder creation methods return:
+        /// the name as Graph gives it, the creation time as text in Description (Convert.ToString
+        /// turns a null time into an empty string), IsFolder from the Folder facet and the
+        /// parent's id. An item without a parent reference (the drive root) gets ParentId null.
+        /// </summary>
+        private static OneDriveFileItem ToMetadataItem(DriveItem driveItem)
+        {
+            return new OneDriveFileItem
+            {
+                Id = driveItem.Id,
+                FileName = driveItem.Name,
+                Description = Convert.ToString(driveItem.CreatedDateTime),
+                // Graph sets the Folder facet only on folders, so a null facet means a file.
+                IsFolder = driveItem.Folder != null,
+                ParentId = driveItem.ParentReference?.Id
+            };
+        }
+
+        /// <summary>
+        /// Builds the item that the folder listings return. Unlike ToMetadataItem, a null name
+        /// becomes an empty string, Description copies the item's own Description and not its
+        /// creation time, and ParentId is not set.
+        /// </summary>
+        private static OneDriveFileItem ToListItem(DriveItem driveItem)
+        {
+            return new OneDriveFileItem
+            {
+                Id = driveItem.Id,
+                FileName = driveItem.Name == null ? "" : driveItem.Name,
+                Description = driveItem.Description,
+                IsFolder = driveItem.Folder != null
+            };
+        }
+
+        /// <summary>
+        /// Marks an item as living in another user's drive and stamps that drive's id on it, so
+        /// that later calls send it to the SharedWithMe methods with the right drive. Returns the
+        /// same item.
+        /// </summary>
+        private static OneDriveFileItem AsSharedWithMe(OneDriveFileItem item, string driveId)
+        {
+            item.DriveId = driveId;
+            item.IsSharedWithMe = true;
+            return item;
+        }
+
+        /// <summary>
         /// Returns the signed-in user's display name, or an empty string when Graph returns no
         /// user; every exception goes back to the caller.
         /// </summary>
@@ -100,25 +147,11 @@
         /// </summary>
         public async Task<OneDriveFileItem> GetDriveItemMetadataAsync(string id)
         {
-            // Created before the request, but returned only after a successful read, because every
-            // catch rethrows.
-            OneDriveFileItem dataFile = new OneDriveFileItem();
             GraphServiceClient graphClient = AuthenticationHelper.GetAuthenticatedClient();
             try
             {
                 DriveItem driveItem = await graphClient.Me.Drive.Items[id].Request().GetAsync();
-                dataFile.Id = driveItem.Id;
-                dataFile.FileName = driveItem.Name;
-                dataFile.Description = Convert.ToString(driveItem.CreatedDateTime);
-                // Graph sets the Folder facet only on folders, so a null facet means a file.
-                dataFile.IsFolder = driveItem.Folder != null;
-                // An item without a parent reference (the drive root) keeps ParentId null.
-                if (driveItem.ParentReference != null)
-                {
-                    dataFile.ParentId = driveItem.ParentReference.Id;
-                }
-
-                return dataFile;
+                return ToMetadataItem(driveItem);
             }
             catch (Microsoft.Graph.ServiceException e)
             {
@@ -137,22 +170,11 @@
         /// </summary>
         public async Task<OneDriveFileItem> GetDriveItemMetadataByPathAsync(string path)
         {
-            OneDriveFileItem dataFile = null;
             GraphServiceClient graphClient = AuthenticationHelper.GetAuthenticatedClient();
             try
             {
                 DriveItem driveItem = await graphClient.Me.Drive.Root.ItemWithPath(path).Request().GetAsync();
-                dataFile = new OneDriveFileItem();
-                dataFile.Id = driveItem.Id;
-                dataFile.FileName = driveItem.Name;
-                dataFile.Description = Convert.ToString(driveItem.CreatedDateTime);
-                dataFile.IsFolder = driveItem.Folder != null;
-                if (driveItem.ParentReference != null)
-                {
-                    dataFile.ParentId = driveItem.ParentReference.Id;
-                }
-
-                return dataFile;
+                return ToMetadataItem(driveItem);
             }
             catch (Microsoft.Graph.ServiceException e)
             {
@@ -181,30 +203,7 @@
                 {
                     foreach (DriveItem dataFile in dataFiles)
                     {
-                        string name = dataFile.Name;
-
-                        // Both branches build the same item and differ only in IsFolder, which
-                        // follows the Folder facet.
-                        if (dataFile.Folder == null)
-                        {
-                            dataFileList.Add(new OneDriveFileItem
-                            {
-                                Id = dataFile.Id,
-                                FileName = dataFile.Name == null ? "" : dataFile.Name,
-                                Description = dataFile.Description,
-                                IsFolder = false
-                            });
-                        }
-                        else
-                        {
-                            dataFileList.Add(new OneDriveFileItem
-                            {
-                                Id = dataFile.Id,
-                                FileName = dataFile.Name == null ? "" : dataFile.Name,
-                                Description = dataFile.Description,
-                                IsFolder = true
-                            });
-                        }
+                        dataFileList.Add(ToListItem(dataFile));
                     }
                     // The loop ends when Graph gives no next page. For example, pages of 200 and
                     // 50 children produce one list of 250.
@@ -465,14 +464,7 @@
                 DriveItem driveItem = await AuthenticationHelper.GetAuthenticatedClient().Me.Drive.Items[id].ItemWithPath(subFolderName).Request().GetAsync();
                 if (driveItem != null)
                 {
-                    return new OneDriveFileItem
-                    {
-                        Id = driveItem.Id,
-                        FileName = driveItem.Name,
-                        Description = Convert.ToString(driveItem.CreatedDateTime),
-                        IsFolder = driveItem.Folder != null,
-                        ParentId = driveItem?.ParentReference?.Id
-                    };
+                    return ToMetadataItem(driveItem);
                 }
             }
             catch (Microsoft.Graph.ServiceException)
@@ -505,19 +497,10 @@
                     }
                 };
                 DriveItem driveItem = await graphClient.Me.Drive.Items[id].Children.Request().AddAsync(newFolder);
-                OneDriveFileItem item = new OneDriveFileItem
-                {
-                    Id = driveItem.Id,
-                    FileName = driveItem.Name,
-                    Description = Convert.ToString(driveItem.CreatedDateTime),
-                    IsFolder = driveItem.Folder != null,
-                    ParentId = driveItem?.ParentReference?.Id
-                };
-                // The item is built before this check, so a null response would already have
-                // failed while reading its Id.
+                // A null response falls through to the null return below.
                 if (driveItem != null)
                 {
-                    return item;
+                    return ToMetadataItem(driveItem);
                 }
             }
             catch (Microsoft.Graph.ServiceException e)
@@ -693,19 +676,9 @@
                                             // IsSharedWithMe and DriveId mark the item so that
                                             // later calls send it to the shared methods with the
                                             // right drive.
-                                            OneDriveFileItem item = new OneDriveFileItem
-                                            {
-                                                Id = subFolder.Id,
-                                                FileName = subFolder.Name,
-                                                Description = Convert.ToString(subFolder.CreatedDateTime),
-                                                IsFolder = subFolder.Folder != null,
-                                                ParentId = subFolder.ParentReference.Id,
-                                                DriveId = folder.RemoteItem.ParentReference.DriveId,
-                                                IsSharedWithMe = true
-                                            };
                                             // The first match wins; the remaining children and
                                             // shared pages are not read.
-                                            return item;
+                                            return AsSharedWithMe(ToMetadataItem(subFolder), folder.RemoteItem.ParentReference.DriveId);
                                         }
                                     }
                                     subFolderDriveItems = subFolderDriveItems.NextPageRequest == null ? null : await subFolderDriveItems.NextPageRequest.GetAsync();
@@ -747,32 +720,7 @@
                 {
                     foreach (DriveItem dataFile in dataFiles)
                     {
-                        string name = dataFile.Name;
-
-                        if (dataFile.Folder == null)
-                        {
-                            dataFileList.Add(new OneDriveFileItem
-                            {
-                                Id = dataFile.Id,
-                                FileName = dataFile.Name == null ? "" : dataFile.Name,
-                                Description = dataFile.Description,
-                                IsFolder = false,
-                                DriveId = parentDriveId,
-                                IsSharedWithMe = true
-                            });
-                        }
-                        else
-                        {
-                            dataFileList.Add(new OneDriveFileItem
-                            {
-                                Id = dataFile.Id,
-                                FileName = dataFile.Name == null ? "" : dataFile.Name,
-                                Description = dataFile.Description,
-                                IsFolder = true,
-                                DriveId = parentDriveId,
-                                IsSharedWithMe = true
-                            });
-                        }
+                        dataFileList.Add(AsSharedWithMe(ToListItem(dataFile), parentDriveId));
                     }
                     // The loop ends when Graph gives no next page.
                     dataFiles = dataFiles.NextPageRequest == null ? null : await dataFiles.NextPageRequest.GetAsync();
@@ -824,16 +772,7 @@
                 DriveItem driveItem = await AuthenticationHelper.GetAuthenticatedClient().Drives[parentDriveId].Items[id].ItemWithPath(subFolderName).Request().GetAsync();
                 if (driveItem != null)
                 {
-                    return new OneDriveFileItem
-                    {
-                        Id = driveItem.Id,
-                        FileName = driveItem.Name,
-                        Description = Convert.ToString(driveItem.CreatedDateTime),
-                        IsFolder = driveItem.Folder != null,
-                        ParentId = driveItem?.ParentReference?.Id,
-                        IsSharedWithMe = true,
-                        DriveId = parentDriveId
-                    };
+                    return AsSharedWithMe(ToMetadataItem(driveItem), parentDriveId);
                 }
             }
             catch (Microsoft.Graph.ServiceException)
@@ -865,19 +804,10 @@
                     }
                 };
                 DriveItem driveItem = await graphClient.Drives[parentDriveId].Items[id].Children.Request().AddAsync(newFolder);
-                OneDriveFileItem item = new OneDriveFileItem
-                {
-                    Id = driveItem.Id,
-                    FileName = driveItem.Name,
-                    Description = Convert.ToString(driveItem.CreatedDateTime),
-                    IsFolder = driveItem.Folder != null,
-                    ParentId = driveItem?.ParentReference?.Id,
-                    IsSharedWithMe = true,
-                    DriveId = parentDriveId
-                };
+                // A null response falls through to the null return below.
                 if (driveItem != null)
                 {
-                    return item;
+                    return AsSharedWithMe(ToMetadataItem(driveItem), parentDriveId);
                 }
             }
             catch (Microsoft.Graph.ServiceException e)
